The briefing popup can mix up two levels. When it opens for a level that has no saved data, the stars, diamond, critter and score of the level shown before it stay on screen, so an unplayed level looks as if it has results. When it is asked to open for a level missing from the level sheet while already showing another, Play then targets the missing level. Everything the popup shows, and the level Play starts, should always belong to one level. A level without saved data should show no indicators and a score of 0.

The popup is one object that is reused. The map menu holds a BriefingPopup, initialises it once and closes it, so whatever one call to Open writes into the images and texts is still there when the next call begins. Open therefore has to overwrite every field it owns on every call, and at present it does not.

The gap is in the results part. The stars, the diamond, the critter and the score are all written inside the check that p is not null. When GetLevelData gives null, nothing in that block runs and each image keeps its sprite and its active state from the previous level. The comment above the check says as much: the block is skipped when no saved data exists. That is harmless for the first level a player looks at, but not for the second.

Take a concrete pair. The player opens forest_3, whose saved data has stars 2, 1 and -1, a diamond value of 0, a critter value of -1 and a best score of 1200. The popup shows star1, star2 and the diamond, hides star3 and the critter, and prints 1200. The player then opens forest_4, which has no saved data. Under the present lines the header and briefing change to forest_4, but star1, star2, the diamond and 1200 are all still there. What I want is five hidden indicators and a score of 0.

The second mismatch is at the top of Open. The location, number and type are stored, and resultIndicators is switched, before the sheet is asked whether the level exists. If the key is not declared, the method logs a warning and returns without opening anything. That is fine when the popup is closed. If it is already open for forest_3 and Open is called with "forest" and "99", the player still sees forest_3, but the stored number is now "99", so OnPlayTouchEnd asks for forest_99. If that call also passes showResult as false, the result area of forest_3 disappears as well.

Both problems have the same root: the popup has no single moment at which it moves from one level to the next. I want Open to read as three steps: check the key, remember the level, then fill everything. Nothing should be touched until the check has passed, and once it has, nothing should be left from before. With that order the forest_99 call logs its warning and leaves forest_3 exactly as it was, with Play still starting forest_3.

For the results I considered adding an else branch to the null check that hides the five images and resets the score. It would work, but the hiding would then exist twice: once in that branch and once in the negative branch of every indicator. Clearing first and then showing only what has a value covers both cases with one set of lines. The five negative branches become unnecessary, because an indicator with a saved value of -1 simply stays as the clearing left it.

I also thought about one helper that takes an image and a value and picks the sprite itself. The sprite comes from three different calls, for stars, diamond and critter, so the helper would need a delegate or a precomputed sprite, and the sprite must not be requested for a negative value. Keeping the five plain conditions is easier to read and leaves each threshold at zero or more, precisely where it is today. A saved diamond of 0 still counts as a value and still gets its sprite.

The score needs a decision, since nothing defines it for a level without data. An empty text would leave a hole in the result area, and hiding the text would add an active state that nothing manages today. Zero is the natural best score for a level nobody has finished, so the cleared state writes "0". When saved data exists, the score is taken from the p that has already been fetched, so the indicators and the number come from the same object.

If clearing is to be trustworthy, it should sit in a method of its own, and the same goes for the filling. I split the body into a header part, a briefing part and a results part, with Open calling them in the order the work happens now and then calling base.Open at the end. The conditions that choose the header layout and the demo-end text stay word for word. Only the place they live in changes, so what they decide for a given level stays the same.

The stored state can shrink too. Location and number are kept as separate fields only so that the key can be joined again, once for each of the two language lookups and once more in OnPlayTouchEnd. Remembering the joined key makes it plain that the level being shown and the level being played are the same string. For "forest" and "3" the lookups are still ui_briefing_header_forest_3 and ui_briefing_content_forest_3, and PlayLevel still receives forest_3 with Summary, after the stored type has gone to the level manager.

For callers the signature of Open stays the same, including the default for showResult, and so do the public fields that the scene probably wires up. The undeclared case still warns with the same text and still does not open the popup. What a caller can notice is limited to what was asked for: blank results for a level without data, and an untouched popup after a refused call.

One side effect deserves thought. An indicator that is already active and has a value again is now switched off and straight back on within the same call. If the popup is closed by deactivating it, which is probable but still has to be checked in Popup, the children are not active in the hierarchy at that point and nothing reacts. If Open is called on a popup that is already showing, any enable handler on those images would run again. Sprites and the final state are the same either way, and I accept that in return for a single rule.

Play before any successful Open is the other edge. Today the joined key would be a lone underscore in that state; with a single stored key it would be null. Neither names a real level, and the button should not be reachable before the popup has been opened, so I add no handling for it. A first call that is refused does not open the popup either, so it does not create a new way into that state.

A test should pin down the sequences, not only single calls. Opening a level with results and then one without should leave all five indicators inactive and the score at "0", and going back to the first should restore its sprites and its 1200. A mix of -1 and 0 should hide the former and show the latter. Opening a declared level and then an undeclared one should leave the result area as it was and make Play ask for the declared key with the type it was opened with. Passing showResult as false should still hide the result area for a declared level.

@@ -1,8 +1,9 @@
 /*
  * Fills a briefing popup for one level from the level sheet, the language table and the player's
- * saved level data, then opens it. Open stores the location, number and timeline type, and the
- * Play button wired in Start reads them back to start that level. Closing refreshes the location
- * popup's buttons first.
+ * saved level data, then opens it. Every open refills all of it, so nothing from an earlier level
+ * stays on screen. Open stores the level key and timeline type once the level is known to be
+ * declared, and the Play button wired in Start reads them back to start that level. Closing
+ * refreshes the location popup's buttons first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,10 @@
     /// </summary>
     private LevelManager.TimelineType _type = LevelManager.TimelineType.Intro;
 
-    private string _levelLocation;
-    private string _levelNumber;
+    /// <summary>
+    /// Sheet key of the level the popup was last filled for; Play starts exactly this level.
+    /// </summary>
+    private string _level;
 
     public override void Init()
     {
@@ -30,27 +33,35 @@
 
     public void Open(string levelLocation, string levelNumber, LevelManager.TimelineType type, bool showResult = true)
     {
-        _levelLocation = levelLocation;
-        _levelNumber = levelNumber;
-        _type = type;
-
-        resultIndicators.SetActive(showResult);
-
         // The key joins location and number with an underscore, so "forest" and "3" give
-        // "forest_3"; OnPlayTouchEnd rebuilds the same key.
-        string level = _levelLocation + "_" + _levelNumber;
+        // "forest_3".
+        string level = levelLocation + "_" + levelNumber;
 
         if (M.MM.LevelSheet.rows.ContainsKey(level) == false)
         {
             M.DM.LogWarning("Level " + level + " not declaired");
             // Returning here skips base.Open, so the popup is not opened for an undeclared level.
+            // Nothing has been stored or filled yet, so a popup that is already open keeps showing
+            // and playing its own level.
             return;
         }
 
-        LevelSheet.LevelSheetData l = M.MM.LevelSheet.rows[level];
-        PlayerProfile.LevelData p = M.PP.GetLevelData(level);
+        _level = level;
+        _type = type;
 
-        string memoryChallangeType = M.MM.LevelSheet.rows[level].type;
+        FillHeader(levelLocation, M.MM.LevelSheet.rows[level]);
+        FillBriefing(level);
+        FillResults(M.PP.GetLevelData(level), showResult);
+
+        base.Open();
+    }
+
+    /// <summary>
+    /// Writes the location name, and the level line where the level's type calls for one.
+    /// </summary>
+    private void FillHeader(string levelLocation, LevelSheet.LevelSheetData l)
+    {
+        string memoryChallangeType = l.type;
 
         // Type "TM" or an empty type shows the location name in header plus a level line built
         // from levelOrder; any other type shows only the location name in MLHeader.
@@ -71,6 +82,13 @@
             this.levelNumber.gameObject.SetActive(false);
             MLHeader.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the level's own briefing, or the demo-end text in its place.
+    /// </summary>
+    private void FillBriefing(string level)
+    {
         // The demo-end text replaces the level's own briefing only when all three demo conditions
         // hold.
         if (M.CFG.publishingManager.IsDemo && level == M.CFG.publishingManager.DemoLastLevel && M.CFG.publishingManager.IfReplaceBriefingForDemoLastLevel)
@@ -80,11 +98,21 @@
         }
         else
         {
-            contentHeaderText.text = M.LANG["ui_briefing_header_" + _levelLocation + "_" + _levelNumber];
-            contentText.text = M.LANG["ui_briefing_content_" + _levelLocation + "_" + _levelNumber];
+            contentHeaderText.text = M.LANG["ui_briefing_header_" + level];
+            contentText.text = M.LANG["ui_briefing_content_" + level];
         }
-        // Each indicator is hidden when its saved value is negative, otherwise it shows the sprite
-        // for that value; this block is skipped when no saved data exists.
+    }
+
+    /// <summary>
+    /// Shows the saved results of one level. p is null for a level that has no saved data.
+    /// </summary>
+    private void FillResults(PlayerProfile.LevelData p, bool showResult)
+    {
+        resultIndicators.SetActive(showResult);
+        ClearResults();
+
+        // An indicator comes back only for a saved value of zero or more, with the sprite for that
+        // value. Without saved data everything stays as ClearResults left it.
         if (p != null)
         {
             if (p.stars[0] >= 0)
@@ -92,19 +120,11 @@
                 star1.sprite = M.UI.GetDifficultyStarSprite(p.stars[0], false);
                 star1.gameObject.SetActive(true);
             }
-            else
-            {
-                star1.gameObject.SetActive(false);
-            }
 
             if (p.stars[1] >= 0)
             {
                 star2.sprite = M.UI.GetDifficultyStarSprite(p.stars[1], false);
                 star2.gameObject.SetActive(true);
-            }
-            else
-            {
-                star2.gameObject.SetActive(false);
             }
 
             if (p.stars[2] >= 0)
@@ -112,19 +132,11 @@
                 star3.sprite = M.UI.GetDifficultyStarSprite(p.stars[2], false);
                 star3.gameObject.SetActive(true);
             }
-            else
-            {
-                star3.gameObject.SetActive(false);
-            }
 
             if (p.diamond >= 0)
             {
                 diamond.sprite = M.UI.GetDifficultyDiamondSprite(p.diamond, false);
                 diamond.gameObject.SetActive(true);
-            }
-            else
-            {
-                diamond.gameObject.SetActive(false);
             }
 
             if (p.critter >= 0)
@@ -132,15 +144,23 @@
                 critter.sprite = M.UI.GetDifficultyCritterSprite(p.critter, false);
                 critter.gameObject.SetActive(true);
             }
-            else
-            {
-                critter.gameObject.SetActive(false);
-            }
 
-            score.text = M.PP.GetLevelData(level).bestScore.ToString();
+            score.text = p.bestScore.ToString();
         }
+    }
 
-        base.Open();
+    /// <summary>
+    /// Puts the results back to their blank state: no indicators and a score of zero.
+    /// </summary>
+    private void ClearResults()
+    {
+        star1.gameObject.SetActive(false);
+        star2.gameObject.SetActive(false);
+        star3.gameObject.SetActive(false);
+        diamond.gameObject.SetActive(false);
+        critter.gameObject.SetActive(false);
+
+        score.text = "0";
     }
 
     public void OnPlayTouchEnd()
@@ -148,7 +168,7 @@
         // The stored type goes to the level manager before PlayLevel runs, while PlayLevel itself
         // is passed Summary.
         M.LM.targetTimelineType = _type;
-        M.MM.PlayLevel(_levelLocation + "_" + _levelNumber, LevelManager.TimelineType.Summary);
+        M.MM.PlayLevel(_level, LevelManager.TimelineType.Summary);
     }
 
     protected override void Start()
